A frustum's roundness can only be given as a raw side count. Anyone who thinks in terms of how far each side may turn has to do the conversion by hand, including rounding up, floating-point error and the smallest count that still encloses an area. Let callers choose the sides from a maximum angle per side in radians. They should get the smallest count that respects it, never below three, and be able to read the angle the current sides span. An angle that is not positive, or too small to give a usable count, should be refused without touching the builder. Setting the count directly must work as before.

Today Sides is a plain ulong that is read from and written to SidesProperty through a cast to IProperty<ulong>. That is the only form in which the roundness of the frustum can be expressed here. The type rules out negative counts, as the comment says, but it says nothing about how coarse the result is. A caller who wants no side to turn more than a given angle must divide a full turn by that angle and convert the result to ulong.

That conversion is short but easy to get wrong. Take a limit of 1.0 radian. A full turn divided by it is about 6.283, and a plain cast to ulong gives 6. Six sides span about 1.047 radians each, which breaks the limit the caller asked for. Rounding up gives 7 sides at about 0.898 radians, which respects it. With the present lines nothing helps the caller notice the difference, because whatever count arrives is simply forwarded to the feature. With the new method, 1.0 gives 7 directly.

Rounding up has its own trap. If the caller passes a twelfth of a turn, the quotient ought to be exactly 12, but both the angle and the division are rounded, so it can land a hair above 12 and a bare ceiling would then return 13. I take a small slack of 1e-9 off the quotient before the ceiling, so limits meant to divide the turn evenly give the even count. The cost is that a side may exceed the limit by a negligible relative amount, which I accept and state in the comment. For counts in the many millions the rounding of the quotient can outgrow the slack, and then the worst outcome is one side too many, which still respects the limit.

At the other end, wide limits need a floor. An angle of 3.0 radians gives a quotient of about 2.094, which rounds up to 3, but an angle of 4.0 gives about 1.571 and would round up to 2. Two sides do not enclose an area, so the calculation never returns less than MinimumSides, which is 3. An infinite angle follows the same path and also yields 3, which is a sensible reading of having no limit. I make the floor public so that a caller can refer to it, but I do not apply it to the Sides setter. That setter accepts any ulong today, and the native side may give small values a meaning of its own, which I would have to check before restricting anything.

Some inputs have no answer. Zero, negative values and NaN are refused with ArgumentOutOfRangeException; the test is written as a negated greater-than so that NaN fails it too. A tiny positive angle is a separate case: the quotient can exceed what a ulong holds, or become infinite, and in an unchecked context casting such a double gives an unspecified result. I therefore compare with ulong.MaxValue before casting and throw the same exception type. The bound is only about representability. A count can be legal as a ulong and still be far too large to build, and judging that is not something this wrapper has the information for.

I considered giving SideAngle a setter instead of adding a method. It would look tidy, but writing 1.0 and reading back about 0.898 is surprising for a property, and the name would not say that the value is a limit. So SideAngle is read-only and reports what the current count really spans, while FitSides takes the limit and returns the count it chose. Another option is a constructor that takes the angle next to one that takes the count. I reject it because an int variable converts implicitly to double but not to ulong, so a count held in an int would silently be taken as radians.

The arithmetic goes in a static method, SidesForAngle, so a caller can ask for the count without having a builder to write it to. FitSides calls it first and writes Sides only afterwards, so a refused angle leaves the builder as it was. Neither member keeps state. SideAngle computes from Sides on every read, which matches how the existing properties work, and a count changed through SidesProperty is therefore picked up as well. If the count is zero, the floating-point division returns positive infinity and does not throw, and I document that.

One naming detail matters for compilation. The library has a namespace that ends in Math, so the bare name could resolve to something unintended from inside these nested namespaces. I write global::System.Math in full.

Tests should pin 1.0 to 7 sides, a twelfth of a turn to 12, and both 4.0 and positive infinity to 3. Zero, a negative value, NaN and a value such as 1e-300 should each throw, with Sides unchanged after a failed FitSides. After a successful call, Sides should equal the returned count, and SideAngle should not exceed the limit beyond the slack. The static calculation can probably be tested with very little setup, while FitSides and SideAngle need the native library to be loaded. A direct write to Sides should also be checked, to show that values below three are still passed on.

@@ -3,7 +3,8 @@
  * created by Instantiate or supplied by the caller; the base takes its upcast form, and the
  * constructor binds Sides, Radius and Height by name. Each property goes to its feature object
  * through a cast to IProperty<T>, so values are read from and written to those objects on every
- * access.
+ * access. SideAngle and FitSides express Sides as the angle that one side spans around the axis;
+ * they keep no state of their own and go through Sides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,15 +33,34 @@
       public static extern IntPtr Upcast(IntPtr handleSelf);
     }
 
+    /// <summary>
+    /// Smallest count that SidesForAngle returns; fewer sides do not enclose an area. Values written
+    /// to Sides directly are not held to it.
+    /// </summary>
+    public const ulong MinimumSides = 3;
+
+    private const double FullTurn = 2.0 * global::System.Math.PI;
+    // Taken off the quotient before rounding up, so that an angle meant to divide the turn evenly
+    // does not gain a side through floating-point error.
+    private const double SideCountSlack = 1e-9;
+
     public new IntPtr NativeHandle { get; private set; }
     /// <summary>
     /// Sides is a ulong read through IProperty&lt;ulong&gt; on an IPropertyNatural feature, so a
-    /// negative count cannot be passed in.
+    /// negative count cannot be passed in. FitSides chooses the count from an angle instead.
     /// </summary>
     public ulong Sides
     {
       get { return ((IProperty<ulong>)SidesProperty).Value; }
       set { ((IProperty<ulong>)SidesProperty).Value = value; }
+    }
+    /// <summary>
+    /// Angle in radians that one side spans around the axis, computed from the current Sides.
+    /// Positive infinity if Sides is zero.
+    /// </summary>
+    public double SideAngle
+    {
+      get { return FullTurn / Sides; }
     }
     public Real2 Radius
     {
@@ -57,6 +77,35 @@
     public IPropertyNatural SidesProperty { get; private set; }
     public IPropertyReal2  RadiusProperty { get; private set; }
     public IPropertyReal   HeightProperty { get; private set; }
+
+    /// <summary>
+    /// Returns the smallest side count, but at least MinimumSides, for which no side spans more than
+    /// maxAngle radians, apart from a negligible rounding slack.
+    /// </summary>
+    public static ulong SidesForAngle(double maxAngle)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(maxAngle > 0.0))
+        throw new ArgumentOutOfRangeException("maxAngle", maxAngle, "The angle must be greater than zero.");
+
+      double count = global::System.Math.Ceiling(FullTurn / maxAngle - SideCountSlack);
+      if (count <= MinimumSides)
+        return MinimumSides;
+      // The cast below is only defined for values that a ulong can hold.
+      if (count >= ulong.MaxValue)
+        throw new ArgumentOutOfRangeException("maxAngle", maxAngle, "The angle is too small for a side count.");
+      return (ulong)count;
+    }
+    /// <summary>
+    /// Sets Sides to SidesForAngle(maxAngle) and returns that count. Sides is left alone if the
+    /// angle is refused.
+    /// </summary>
+    public ulong FitSides(double maxAngle)
+    {
+      ulong sides = SidesForAngle(maxAngle);
+      Sides = sides;
+      return sides;
+    }
 
     static SharedObject Create(IntPtr nativeHandle)
     {
